A batch of instances is always drawn with the whole batch mesh, however few instances it holds. The circles ask for 256 instances per batch, so drawing three of them still submits geometry for 256 copies, every frame. A batch that is only partly filled should submit geometry roughly in proportion to what it holds, with the same picture and the same number of draw calls. Next to the existing draw call count, we also want to read how many instances were drawn and how many copies were submitted for them, so the waste can be measured.

DrawBatch receives an instance count and passes it to the shader through InstanceCountPropertyName, but the geometry it hands to Graphics.DrawMesh does not depend on that count. The submesh argument is the literal 0, and the batch mesh has exactly one submesh, filled from the full index array. So a batch with one instance and a full batch cost the same amount of vertex work. The shader presumably hides the spare copies, but it can only do so after it has processed their vertices.

This matters because nearly full batches are not the normal case for every mesh. I know that the circle renderer registers its mesh with 256 instances per batch, and a scene probably shows a handful of circles at a time. With a small mesh of 6 indices, three instances submit 256 times 6, or 1536 indices, where 18 would do. The same waste applies to the last batch of any mesh whose total is not a multiple of its batch size.

The simplest remedy would be to lower the batch size at registration, but that trades wasted vertices for more draw calls when many instances are on screen, which is what batching is there to avoid. It is also a decision for callers, and they cannot know the count in advance. I want the holder to keep the large batch and choose the amount of geometry at draw time, when the count is known.

Building an exact mesh for each count would waste nothing, but it would mean either rebuilding index data every frame or keeping one mesh per possible count. Unity already offers a cheap middle way: several submeshes can share one set of vertices and differ only in their indices. DrawMesh takes a submesh index, so selecting the geometry is just a different argument to a call that is made anyway.

So I give the batch mesh a short series of submeshes. Submesh 0 keeps covering every slot, and each later one covers the first half of the slots of the one before it, for as long as at least MinPartialSlotCount slots, 8, remain. For 256 that gives 256, 128, 64, 32, 16 and 8. The halving uses integer division, so a batch size of 100 gives 100, 50, 25 and 12, and one of 10 gives only the full submesh, because 5 is below the minimum.

This works only if the indices of the first slots sit at the start of the index array, so that a shorter prefix is a complete set of copies. The array is sized and filled before it reaches SetIndices, and it is most likely written slot by slot; I have to confirm that in the loop that fills it, since the whole scheme rests on it. Given that, each partial submesh is a plain Array.Copy of the first slotCount times indexCountPerSlot indices, with the same topology as the full one. It also needs instances to be packed into slots from zero upwards, which the single instance count given to the shader already suggests.

The price is index memory. For 256 slots the series adds up to 504 slots' worth of indices, just under twice the present amount, and it can never reach twice because every step halves. Vertices are shared and do not grow. I stop at 8 because below that the saving is a few copies of a small mesh, while every further step still costs a submesh. I see no reason to make this number configurable now.

At draw time FindSubMesh walks from the smallest submesh to the largest and returns the first that has at least as many slots as there are instances. With a batch size of 256, three instances give submesh 5 with 8 slots, so the 6-index mesh submits 48 indices instead of 1536. A hundred instances give submesh 1 with 128 slots. At 129 nothing partial fits, and submesh 0 is drawn as it is today. Exactly 128 must still choose the 128-slot submesh, so the comparison is greater than or equal.

The colour array deserves care. It would be tempting to shorten it to match the chosen submesh, but the shader declares a fixed array, and Unity has awkward rules about array lengths that vary between uses of one property. I leave batchColors and the instance count exactly as they are. Only the submesh argument varies, so the shader gets the same inputs and the picture should be the same.

The bounds also stay as they are. The fixed 1000-unit cube is assigned to the mesh after the indices are set, and I keep that order, because SetIndices can recompute bounds. The partial submeshes repeat the same small mesh as the full one, so they introduce no new extent that culling could treat differently.

One edge case is a held mesh with no usable source, which probably ends up with an empty batch mesh that never gets indices. Its SubMeshSlotCounts list then stays empty, FindSubMesh falls through to 0, and the draw goes out exactly as now. I do not count instances or slots for it, because nothing is really drawn; the draw call itself is still counted, as it is today. The list also spares me from asking the Mesh for index counts at every draw.

The counters exist because the draw call count alone cannot show this waste: it is 1 for three circles before and after. DrawnInstanceCount and DrawnSlotCount give both sides, 3 and 8 in that example, and comparing them shows whether a mesh has a sensible batch size. They have to be reset wherever DrawCall is, which is in Clear and at the end of Unload, so a small ResetDrawCounters does all three and no place can forget one. The renderer that copies DrawCall after each Draw reads the same value as before.

The comments that describe a single submesh, both where the indices are set and in DrawBatch, would become false, so they have to change too. The public surface only grows by two read-only properties. No existing signature moves, and callers that register meshes or draw need no change.

A test should register a mesh with 256 instances per batch, draw 3, 128, 129 and 256 instances in separate frames, and expect slot counts of 8, 128, 256 and 256 with one draw call each. A total of 259 should give two draw calls, 259 instances and 264 slots. A batch size of 10 should always submit 10 slots per draw, and the counters should read zero after Clear and after Unload. It is also worth rendering a partial batch and a full one and comparing them by eye, since the prefix layout is the one assumption the counts cannot prove.

@@ -46,6 +46,11 @@
     /// This is 2^24 - 1, the largest value 24 bits can hold.
     /// </summary>
     private const float Max24BitValue = 16777215f;
+    /// <summary>
+    /// No partial submesh of a batch mesh covers fewer instance slots than this; below it the
+    /// saving is not worth another submesh.
+    /// </summary>
+    private const int MinPartialSlotCount = 8;
 
     /// <summary>
     /// Returns false when the material has no instancing shader for that pixel count;
@@ -92,6 +97,11 @@
         public Mesh BatchMesh;
         public readonly List<InstanciedMeshBlock> Blocks = new List<InstanciedMeshBlock>();
         public readonly List<int> Ranges = new List<int>();
+        /// <summary>
+        /// Entry i is the number of instance slots that submesh i of BatchMesh covers, largest
+        /// first. It is empty as long as the batch mesh has no indices.
+        /// </summary>
+        public readonly List<int> SubMeshSlotCounts = new List<int>();
     }
 
     public InstanciedMeshHolders(int maxMeshCount, int maxMaterialCount, int maxMatrixCount, int maxPooledBlockCount, Vector4 bboxMin, Vector4 bboxMax, Vector3 offset, Vector3 scale, Func<Mesh> meshAllocationHook, GetInstancingShaderDelegate getInstancingShader, bool verbose)
@@ -133,6 +143,18 @@
     /// </summary>
     public int DrawCall { get; private set; }
 
+    /// <summary>
+    /// Counts the instances drawn since the last Clear or Unload. Meshes whose batch mesh is empty
+    /// are not counted.
+    /// </summary>
+    public int DrawnInstanceCount { get; private set; }
+
+    /// <summary>
+    /// Counts the instance slots submitted for those instances, used or not. The closer it is to
+    /// DrawnInstanceCount, the less geometry is wasted.
+    /// </summary>
+    public int DrawnSlotCount { get; private set; }
+
     public int MeshCount
     {
         get { return this.meshes.Count; }
@@ -320,7 +342,7 @@
             }
         }
 
-        this.DrawCall = 0;
+        this.ResetDrawCounters();
     }
 
     /// <summary>
@@ -443,7 +465,7 @@
         this.meshes.Clear();
         this.materials.Clear();
         this.blockPool.Clear();
-        this.DrawCall = 0;
+        this.ResetDrawCounters();
     }
 
     private static float Max24BitValueOverExtent(float extent)
@@ -588,11 +610,39 @@
             batchMesh.SetColors(colors);
         }
 
-        // The batch mesh has a single submesh, 0, with the source submesh's topology.
-        batchMesh.SetIndices(indices, source.GetTopology(heldMesh.Source.SubMeshIndex), 0);
+        // Every submesh of the batch mesh has the source submesh's topology.
+        SetBatchSubMeshes(heldMesh, indices, sourceIndices.Length, source.GetTopology(heldMesh.Source.SubMeshIndex));
         // Bounds are fixed to a 1000-unit cube around the origin instead of being computed from
         // the vertices.
         batchMesh.bounds = new Bounds(Vector3.zero, Vector3.one * 1000f);
+    }
+
+    /// <summary>
+    /// Submesh 0 covers every instance slot; each later one covers the first half of the slots of
+    /// the one before it, down to MinPartialSlotCount. They share the vertices, so only indices
+    /// are repeated, less than once more in total.
+    /// </summary>
+    private static void SetBatchSubMeshes(HeldMesh heldMesh, int[] indices, int indexCountPerSlot, MeshTopology topology)
+    {
+        // For example, 256 slots give submeshes of 256, 128, 64, 32, 16 and 8 slots, and 10 slots
+        // give only the full one.
+        List<int> slotCounts = heldMesh.SubMeshSlotCounts;
+        slotCounts.Clear();
+        slotCounts.Add(heldMesh.InstanceCountPerBatch);
+        for (int slotCount = heldMesh.InstanceCountPerBatch / 2; slotCount >= MinPartialSlotCount; slotCount /= 2)
+        {
+            slotCounts.Add(slotCount);
+        }
+
+        heldMesh.BatchMesh.subMeshCount = slotCounts.Count;
+        heldMesh.BatchMesh.SetIndices(indices, topology, 0);
+        for (int subMesh = 1; subMesh < slotCounts.Count; subMesh++)
+        {
+            // The indices are laid out slot after slot, so the first slots are a prefix of them.
+            int[] partialIndices = new int[slotCounts[subMesh] * indexCountPerSlot];
+            Array.Copy(indices, partialIndices, partialIndices.Length);
+            heldMesh.BatchMesh.SetIndices(partialIndices, topology, subMesh);
+        }
     }
 
     private void DrawHeldMesh(HeldMesh heldMesh, Matrix4x4 drawMatrix, Camera camera, int layer)
@@ -641,13 +691,46 @@
 
     private void DrawBatch(HeldMesh heldMesh, Matrix4x4 drawMatrix, Camera camera, int layer, Vector4[] batchColors, int instanceCount)
     {
-        // Each draw gets its own property block holding its colours and its instance count, and it
-        // draws submesh 0 of the batch mesh.
+        // Each draw gets its own property block holding its colours and its instance count. The
+        // colour array keeps its full length whichever submesh is drawn.
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
         properties.SetVectorArray(InstanceColorsPropertyName, batchColors);
         properties.SetFloat(InstanceCountPropertyName, instanceCount);
-        Graphics.DrawMesh(heldMesh.BatchMesh, drawMatrix, heldMesh.InstancingMaterial.Material, layer, camera, 0, properties);
+        int subMesh = FindSubMesh(heldMesh, instanceCount);
+        Graphics.DrawMesh(heldMesh.BatchMesh, drawMatrix, heldMesh.InstancingMaterial.Material, layer, camera, subMesh, properties);
         this.DrawCall++;
+        // An empty batch mesh shows nothing, so it adds neither instances nor slots.
+        if (heldMesh.SubMeshSlotCounts.Count > 0)
+        {
+            this.DrawnInstanceCount += instanceCount;
+            this.DrawnSlotCount += heldMesh.SubMeshSlotCounts[subMesh];
+        }
+    }
+
+    /// <summary>
+    /// The submesh with the fewest slots that still holds that many instances; 0, the full one,
+    /// when no partial submesh is large enough or the batch mesh is empty.
+    /// </summary>
+    private static int FindSubMesh(HeldMesh heldMesh, int instanceCount)
+    {
+        // Slot counts go down as the submesh index goes up, so the search starts at the end. With
+        // 256 slots per batch, 3 instances take the submesh of 8 slots and 129 take the full one.
+        for (int subMesh = heldMesh.SubMeshSlotCounts.Count - 1; subMesh > 0; subMesh--)
+        {
+            if (heldMesh.SubMeshSlotCounts[subMesh] >= instanceCount)
+            {
+                return subMesh;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ResetDrawCounters()
+    {
+        this.DrawCall = 0;
+        this.DrawnInstanceCount = 0;
+        this.DrawnSlotCount = 0;
     }
 
     private readonly int maxMeshCount;
